A property pair has a direction, from source to target, but it offers no help with the opposite direction. Code that wants the opposite pair has to swap the two properties by hand, and that goes wrong for the shared user pair, whose properties are both null. There is also no way to ask whether two pairs join the same properties in opposite directions. Let a pair give its opposite and answer that question, with the user pair counting as its own opposite and no other pair's. Keys of existing pairs must stay exactly as they are.

A PropertyPair holds two readonly fields, Source and Target, and the text that ToString returns puts the source's set and property name ahead of the target's. So the pair is directed, even though the class summary speaks loosely of properties which source/target each other. Nothing in the class helps a caller who holds one direction and needs the other. That is the gap I want to close.

Swapping by hand looks trivial: construct a new pair from pair.Target and pair.Source. It works for an ordinary pair, but UserPropertyPair is built by the private constructor and both of its fields stay null. Swapping it hands two nulls to the public constructor, which has no meaningful pair to give back and probably refuses them. The sentinel is used as a key in valueMappings alongside the ordinary pairs, so code that walks such keys can meet it. Each caller would have to remember the special case, and this class is the one that knows about it.

I therefore add Reverse, which returns the same instance for the sentinel and otherwise a new PropertyPair with the two properties swapped. Returning the sentinel itself matters, because the sentinel is recognised by reference and a lookalike with null fields would not be recognised. For the ordinary case I go through the public constructor instead of a private shortcut, so the rule against pairing within one property set still applies. That rule compares the two sets with each other, so a pair that passes it one way should pass it the other way too.

The second half is IsReverseOf, which answers whether another pair joins the same properties in the opposite direction. The short version would be to call Equals on the other pair's reverse. I decide against it because, as far as this class goes, equality comes down to hash codes, and two different keys can share one. For a new question I prefer to compare the key text itself. Matching text always gives matching hash codes, so a yes from IsReverseOf never disagrees with Equals.

To compare text I need the key for swapped properties without building a throwaway pair. The concatenation sits inside ToString and reads the Source and Target fields directly, so I move it into a private static BuildKey that takes the two properties as arguments. ToString calls it with Source and Target, and IsReverseOf calls it with Target and Source. The format then lives in one place, and the two methods cannot drift apart.

Take set A with property X and set B with property Y. The pair from X to Y gives the key A/X_B/Y today and gives the same key afterwards, because the separators and the order of the parts do not change. Its Reverse has Source Y and Target X and gives B/Y_A/X. Asking the first pair whether it is the reverse of the second builds B/Y_A/X from swapped arguments, compares that with the second pair's text and answers true. Asking whether it is the reverse of itself compares B/Y_A/X with A/X_B/Y and answers false.

The sentinel needs care in IsReverseOf as well. If either side is UserPropertyPair, the answer is simply whether both are the same instance, so the null fields are never touched. A null argument gives false, since no pair is the reverse of nothing. There is one oddity: two distinct sets that carry the same name, with equally named properties, produce a key that reads the same both ways, so such a pair counts as its own reverse. That follows from identity resting on names, and I leave it alone.

Reverse does not judge whether the opposite direction makes sense. Callers already ask PropertyMapping.CanMapFrom about a source and CanMapTo about a target, and that decision belongs to the mapping, not to the pair. I say so in the summary of Reverse, so that nobody reads a returned pair as permission to map it. Three other comments need attention too: the class summary should state the direction, the header should say that the key records it, and the remark on the sentinel should cover every method that guards its nulls.

Tests should pin the exact key A/X_B/Y for an ordinary pair, the swapped fields and key of its reverse, and that reversing twice gives a pair equal to the first. For IsReverseOf they should cover the true case in both orders, a pair against itself, an unrelated pair and null. For the sentinel they should check that Reverse returns the very same instance, that it is the reverse of itself, and that it is never the reverse of an ordinary pair, whichever side it stands on.

@@ -1,7 +1,8 @@
 /*
  * Pairs a source property with a target property from a different property set, with a shared
  * sentinel pair for users. A pair's identity is a text key built from both set and property names,
- * and hashing and equality both rest on that key.
+ * and hashing and equality both rest on that key. The source comes first, so the key also records
+ * the direction of the pair.
  */
 using System;
 using System.Diagnostics;
@@ -9,14 +10,15 @@
 namespace Talnelio.DE2.BusinessLogic
 {
     /// <summary>
-    /// Defines a pair of properties which source/target each other
+    /// Defines a directed pair of properties, where Source is mapped onto Target.
+    /// Reverse gives the pair for the opposite direction.
     /// </summary>
     [DebuggerDisplay("{Source.DisplayName} ({Source.Name}) : {Target.DisplayName} ({Target.Name})")]
     public class PropertyPair
     {
         /// <summary>
-        /// Built by the private constructor, so its Source and Target stay null; ToString checks
-        /// for it first so those nulls are never read.
+        /// Built by the private constructor, so its Source and Target stay null; ToString, Reverse
+        /// and IsReverseOf check for it first so those nulls are never read.
         /// </summary>
         public static PropertyPair UserPropertyPair = new PropertyPair();
         public readonly InfoItemProperty Source;
@@ -50,14 +52,54 @@
             Target = targetProperty;
         }
 
+        /// <summary>
+        /// Gets the pair for the opposite direction, with Source and Target swapped. The user pair
+        /// has no direction and gives itself. Whether a mapping allows the opposite direction is
+        /// for the caller to check.
+        /// </summary>
+        public PropertyPair Reverse()
+        {
+            if (this == UserPropertyPair)
+            {
+                return this;
+            }
+            return new PropertyPair(Target, Source);
+        }
+
+        /// <summary>
+        /// Says whether the other pair joins the same two properties in the opposite direction,
+        /// going by the names in the key. The user pair is the reverse of itself only.
+        /// </summary>
+        public bool IsReverseOf(PropertyPair other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (this == UserPropertyPair || other == UserPropertyPair)
+            {
+                return this == other;
+            }
+            // Compare the key text, as two different keys can share a hash code.
+            return BuildKey(Target, Source) == other.ToString();
+        }
+
         public override string ToString()
         {
             if (this == UserPropertyPair)
             {
                 return "UserPropertyPair";
             }
+            return BuildKey(Source, Target);
+        }
+
+        /// <summary>
+        /// Builds the text key for mapping the source property onto the target property
+        /// </summary>
+        private static string BuildKey(InfoItemProperty source, InfoItemProperty target)
+        {
             // Example: set "A" property "X" and set "B" property "Y" give "A/X_B/Y".
-            return Source.InfoItemPropertySet.Name + "/" + Source.Name + "_" + Target.InfoItemPropertySet.Name + "/" + Target.Name;
+            return source.InfoItemPropertySet.Name + "/" + source.Name + "_" + target.InfoItemPropertySet.Name + "/" + target.Name;
         }
 
         public override int GetHashCode()
